On the Quote Retrieval options tab the refresh interval is a bare number beside a unit box, and nothing tells the user what schedule that adds up to. The range error only appears on save, and a new tab shows no unit at all. When the refresh interval is changed elsewhere while the tab is open, the tab keeps showing the old values. Only the quote source buttons follow such changes. The tab should show, in plain words, how often quotes will refresh, and update this as the user types or picks a unit. It should point out an unusable count before saving, and follow outside changes to the refresh interval as it already does for the source. What the tab accepts on save must not change.

Today the tab turns two controls into two stored settings. The text box holds a count and the combo box holds a unit. LoadSettings writes the stored count into the text box as a string and assigns the stored unit as SelectedIndex. SaveSettings parses the text back with int.Parse and stores the index. The comments already say how loose the pairing is: the count means nothing without the unit, and the unit is just a position in the list Seconds, Minutes, Hours, Days. Nowhere does the tab put the two together and show the user the result, such as "every 30 minutes".

Validation lives only in CanSave. It runs int.TryParse on the text and compares the result against QuoteRetriever.MinRefreshInterval and QuoteRetriever.MaxRefreshInterval. If the check fails, it calls ShowErrorForm with a message that ends in the word "units". So a user who types an out-of-range count finds out only when saving. The message cannot name the unit, because CanSave never looks at the combo box. The combo box gets no selected index during initialization, so a tab that has not been through LoadSettings shows an empty unit box. CanSave still accepts "30" there.

SettingChanged is the only path by which outside changes reach the tab, and it only looks for QuoteRetriever.QuoteSourceSetting. If RefreshEveryNumberSetting or RefreshEveryPeriodSetting changes while the window is open, the text box and combo box keep their old contents. A later SaveSettings would then write those stale values back. The source buttons are kept in step, but the refresh controls are not.

My plan is to add one label under the existing controls that always describes the current refresh choice. The label changes as the user types or picks a unit. SettingChanged also learns to apply the two refresh settings, so the label and the controls it describes stay true to the settings. One could instead check the range as the user types and show the error form then. But ShowErrorForm is CanSave's way of stopping a save, and popping it up on each keystroke would be hostile. A passive line of text that turns dark red when the count is unusable gives the same warning early without getting in the way.

The label is set from a single method, UpdateRefreshSummary. It runs int.TryParse on the text the same way CanSave does. If the text is not a number, the label asks for a whole number. If the number is outside the range, it shows the same range message CanSave uses, with a full stop added. To keep the two texts from drifting apart, I move the message into a small instance method, GetRefreshIntervalRangeMessage, and CanSave calls it. The text CanSave passes to ShowErrorForm stays exactly the same. The bounds are still read from QuoteRetriever at that point, so any later change to them reaches both places.

A missing unit is treated as a hint, not an error. CanSave accepts a valid count with SelectedIndex at -1, and the test that checks CanSave expects "30" on a fresh control to pass. So the label only asks the user to choose a unit and stays in the normal text colour. Showing a missing unit in red would suggest a refusal that CanSave never makes.

When both the count and the unit are usable, the label reads "Quotes refresh every N unit." The unit is the selected item's text in lower case. The list names are all plural, so for a count of exactly one I drop the trailing "s". "Minutes" becomes "minute" and "Days" becomes "day". The check uses EndsWith with StringComparison.Ordinal, so a unit name without an "s" would simply be left alone. I read the name from the combo box, not from a separate table, so the label and the drop-down cannot disagree.

Two examples. With "30" in the text box and Minutes selected, the tab shows nothing beyond the two controls today. Afterwards the label reads "Quotes refresh every 30 minutes." in the normal colour. With "1" and Hours, it reads "Quotes refresh every 1 hour." With "150", if that is above QuoteRetriever.MaxRefreshInterval as the existing CanSave test suggests, nothing shows until save. Afterwards the label shows the range message in dark red as soon as the third digit is typed. CanSave still returns false for that value and still shows its error form.

The trigger is an event handler, RefreshSettingsChanged, attached to the text box's TextChanged and the combo box's SelectedIndexChanged. I wire both inside InitializeComponent in the designer's style, each right after the control's other properties. The TextChanged handler is attached after the line that sets the text to "30", so building the form does not run the summary before the label has its properties. The constructor then calls UpdateRefreshSummary once after InitializeComponent. This way a fresh tab describes its designer defaults instead of showing a blank line.

The label itself is added in InitializeComponent like the other controls. It is created with the rest at the top, configured in its own commented section, and added to Controls. I place it at (21, 96), which is below the MSN button at y 67 with height 17, and give it a fixed size of 215 by 30. That fits inside the control's 243 by 140 and leaves room for the range message to wrap onto a second line. AutoSize stays off so the wrapping happens. Colour goes through a small helper, ShowRefreshSummary, which sets the text and picks Color.DarkRed or SystemColors.ControlText. That keeps UpdateRefreshSummary readable.

LoadSettings needs no new call. Assigning the text raises TextChanged, and assigning SelectedIndex raises SelectedIndexChanged, so the label follows whenever a loaded value differs. If a loaded value is the same as what is already shown, the label is already correct. I extend the comment above those assignments to say this, so nobody later adds a redundant refresh or drops the handlers without realising what depends on them. The exception for a stored index outside the list stays exactly as LoadSettings has it today.

SettingChanged now checks all three setting names up front and returns early if none of them changed. It casts the sender to Utility.Settings only after that check, as the old code did inside its single branch, and I update the comment to name both kinds of change. A changed count is written into the text box the same way LoadSettings does. A changed unit is applied only when the index falls within the combo box's Items. Otherwise the current unit stays selected. I prefer this to LoadSettings' throwing behaviour here, because this path runs while the window is open, in response to a value written by some other part of the program. Crashing the options window over it would be worse than ignoring it, and the comment at that spot says so. The quote source branch stays as it is.

Edge cases I have checked. Text with surrounding spaces parses in both TryParse calls, so the label and CanSave agree on it. A leading minus sign parses to a negative number and gets the range message. The three-character limit on the text box caps the count at 999, so the sentence always fits. The label never affects what SaveSettings writes. Its only effect is that text and colour.

For tests, the existing CanSave check should still pass unchanged: "150" rejected, "30" accepted on a fresh control. New cases should cover the label text for a plural count, for a count of one, for non-numeric text, for an out-of-range count, and for no unit selected. They should also check that SettingChanged with the refresh settings listed updates the text box and the selection, and leaves the selection alone for an index outside the list.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.RadioButton yahooRadioButton;
 		private System.Windows.Forms.RadioButton msnRadioButton;
 		private System.Windows.Forms.Label sourceLabel;
+		private System.Windows.Forms.Label refreshSummaryLabel;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QuoteRetrievalOptionsControl"/> class.
@@ -26,6 +27,9 @@
 
 			this.BackColor = Utility.GraphicsObjects.PanelBackgroundColor;
 			this.Title = "Quote Retrieval";
+
+			// Describe the designer defaults until LoadSettings fills in the stored values.
+			this.UpdateRefreshSummary();
 		}
 
 		#region IOptionsWindowTab Members
@@ -43,7 +47,8 @@
 			}
 
 			// The number and its unit are stored apart; the unit is kept as an index into the
-			// period list.
+			// period list. Assigning either one raises its change event, which rewrites the
+			// refresh summary line below the controls.
 			this.refreshEverytextBox.Text = string.Empty + settings.Get<int>(Components.QuoteRetriever.QuoteRetriever.RefreshEveryNumberSetting);
 			// The index relies on the item order Seconds, Minutes, Hours, Days, that of
 			// QuoteRetriever.Periods, so 1 means Minutes. Reordering those items changes the meaning
@@ -101,11 +106,37 @@
 		/// <param name="changedSettings">List of changed settings.</param>
 		public override void SettingChanged(object sender, System.Collections.Generic.List<string> changedSettings)
 		{
-			// This keeps the radio buttons in step when the quote source is changed elsewhere. The
-			// sender must be the Settings instance, because it is cast directly.
-			if (changedSettings.Contains(QuoteRetriever.QuoteSourceSetting))
-			{
-				Utility.Settings settings = (Utility.Settings)sender;
+			// This keeps the tab in step when the refresh interval or the quote source is changed
+			// elsewhere. The sender must be the Settings instance, because it is cast directly.
+			bool refreshNumberChanged = changedSettings.Contains(QuoteRetriever.RefreshEveryNumberSetting);
+			bool refreshPeriodChanged = changedSettings.Contains(QuoteRetriever.RefreshEveryPeriodSetting);
+			bool quoteSourceChanged = changedSettings.Contains(QuoteRetriever.QuoteSourceSetting);
+
+			if (!refreshNumberChanged && !refreshPeriodChanged && !quoteSourceChanged)
+			{
+				return;
+			}
+
+			Utility.Settings settings = (Utility.Settings)sender;
+
+			if (refreshNumberChanged)
+			{
+				this.refreshEverytextBox.Text = string.Empty + settings.Get<int>(QuoteRetriever.RefreshEveryNumberSetting);
+			}
+
+			if (refreshPeriodChanged)
+			{
+				// Unlike LoadSettings, an index outside the period list is ignored here, so a bad
+				// value written elsewhere leaves the current unit selected instead of throwing.
+				int periodIndex = settings.Get<int>(QuoteRetriever.RefreshEveryPeriodSetting);
+				if (periodIndex >= 0 && periodIndex < this.refreshPeriodComboBox.Items.Count)
+				{
+					this.refreshPeriodComboBox.SelectedIndex = periodIndex;
+				}
+			}
+
+			if (quoteSourceChanged)
+			{
 				QuoteRetriever.QuoteSource quoteSource = (QuoteRetriever.QuoteSource)settings.Get<int>(QuoteRetriever.QuoteSourceSetting);
 				if (quoteSource == QuoteRetriever.QuoteSource.Msn)
 				{
@@ -131,7 +162,7 @@
 
 			if (success == false || interval < QuoteRetriever.MinRefreshInterval || interval > QuoteRetriever.MaxRefreshInterval)
 			{
-				string errorMsg = "Refresh interval must be between " + QuoteRetriever.MinRefreshInterval + " and " + QuoteRetriever.MaxRefreshInterval + " units";
+				string errorMsg = this.GetRefreshIntervalRangeMessage();
 
 				this.ShowErrorForm(this.refreshEverytextBox, errorMsg);
 				return false;
@@ -141,6 +172,74 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the message shown when the refresh count is outside the allowed range.
+		/// </summary>
+		/// <returns>The range message, shared by CanSave and the refresh summary.</returns>
+		private string GetRefreshIntervalRangeMessage()
+		{
+			return "Refresh interval must be between " + QuoteRetriever.MinRefreshInterval + " and " + QuoteRetriever.MaxRefreshInterval + " units";
+		}
+
+		/// <summary>
+		/// Called when the refresh count or its unit changes in the UI.
+		/// </summary>
+		/// <param name="sender">Object that sent the event.</param>
+		/// <param name="e">Event arguments.</param>
+		private void RefreshSettingsChanged(object sender, EventArgs e)
+		{
+			this.UpdateRefreshSummary();
+		}
+
+		/// <summary>
+		/// Rewrites the summary line so it spells out the refresh schedule chosen in the UI, or
+		/// says what is wrong with it.
+		/// </summary>
+		private void UpdateRefreshSummary()
+		{
+			int interval = 0;
+			bool success = int.TryParse(this.refreshEverytextBox.Text, out interval);
+
+			if (success == false)
+			{
+				this.ShowRefreshSummary("Enter the refresh interval as a whole number.", true);
+				return;
+			}
+
+			if (interval < QuoteRetriever.MinRefreshInterval || interval > QuoteRetriever.MaxRefreshInterval)
+			{
+				this.ShowRefreshSummary(this.GetRefreshIntervalRangeMessage() + ".", true);
+				return;
+			}
+
+			// CanSave accepts a count with no unit chosen, so this is only a hint, not an error.
+			if (this.refreshPeriodComboBox.SelectedIndex < 0)
+			{
+				this.ShowRefreshSummary("Choose the unit for the refresh interval.", false);
+				return;
+			}
+
+			// The period names are plural; drop the trailing "s" for a count of one.
+			string unit = this.refreshPeriodComboBox.Items[this.refreshPeriodComboBox.SelectedIndex].ToString().ToLowerInvariant();
+			if (interval == 1 && unit.EndsWith("s", StringComparison.Ordinal))
+			{
+				unit = unit.Substring(0, unit.Length - 1);
+			}
+
+			this.ShowRefreshSummary("Quotes refresh every " + interval + " " + unit + ".", false);
+		}
+
+		/// <summary>
+		/// Puts a text into the refresh summary line.
+		/// </summary>
+		/// <param name="text">Text to show.</param>
+		/// <param name="isProblem">If true, the text is shown as a warning.</param>
+		private void ShowRefreshSummary(string text, bool isProblem)
+		{
+			this.refreshSummaryLabel.Text = text;
+			this.refreshSummaryLabel.ForeColor = isProblem ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+		}
 
 		/// <summary>
 		/// Dispose this object's stuff.
@@ -167,6 +266,7 @@
 			this.yahooRadioButton = new System.Windows.Forms.RadioButton();
 			this.msnRadioButton = new System.Windows.Forms.RadioButton();
 			this.sourceLabel = new System.Windows.Forms.Label();
+			this.refreshSummaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			//
@@ -185,6 +285,7 @@
 			this.refreshPeriodComboBox.Name = "refreshPeriodComboBox";
 			this.refreshPeriodComboBox.Size = new System.Drawing.Size(69, 21);
 			this.refreshPeriodComboBox.TabIndex = 5;
+			this.refreshPeriodComboBox.SelectedIndexChanged += new System.EventHandler(this.RefreshSettingsChanged);
 
 			//
 			// refreshEverytextBox
@@ -195,6 +296,7 @@
 			this.refreshEverytextBox.Size = new System.Drawing.Size(28, 20);
 			this.refreshEverytextBox.TabIndex = 4;
 			this.refreshEverytextBox.Text = "30";
+			this.refreshEverytextBox.TextChanged += new System.EventHandler(this.RefreshSettingsChanged);
 
 			//
 			// refreshLabel
@@ -240,11 +342,21 @@
 			this.sourceLabel.Size = new System.Drawing.Size(76, 13);
 			this.sourceLabel.TabIndex = 8;
 			this.sourceLabel.Text = "Quotes Source:";
+
+			//
+			// refreshSummaryLabel
+			//
+			this.refreshSummaryLabel.Location = new System.Drawing.Point(21, 96);
+			this.refreshSummaryLabel.Name = "refreshSummaryLabel";
+			this.refreshSummaryLabel.Size = new System.Drawing.Size(215, 30);
+			this.refreshSummaryLabel.TabIndex = 9;
+			this.refreshSummaryLabel.Text = string.Empty;
 			//
 			// QuoteRetrievalOptionsControl
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.refreshSummaryLabel);
 			this.Controls.Add(this.sourceLabel);
 			this.Controls.Add(this.msnRadioButton);
 			this.Controls.Add(this.yahooRadioButton);
